When a dispatcher is disabled while the pointer is over it or holding it down, its receivers have been told that Hover or Press is true and may never be told otherwise, so a highlight or held action can stay stuck. Receivers should get the missing false when the dispatcher is disabled, including when a receiver disables it while handling that very event. They should not get a second false if the pointer's own one arrives afterwards. A receiver that has already been destroyed must not break the shutdown. Ordinary hover and press delivery stays as it is.

Hover and Press differ from the other events here because they come in pairs. OnHover and OnPress each take a bool and hand it straight to ProcessDispatch, so a receiver that turns something on for true depends on a later false to turn it off. Nothing in either method remembers that a true has gone out, and so nothing can notice when the matching false never comes.

OnDisable is where the pair breaks. At present it only unregisters from GameRoot, and only if the singleton exists. If the object is deactivated while a finger is on it, whatever raises these callbacks probably cannot reach it any more, because Unity does not deliver messages to an inactive object. The receivers often live elsewhere and stay active, so they keep the last value they were given, which is true.

Take one entry with type Press and key "fire". OnPress(true) calls ReceivedEvent("fire", true), then the panel is hidden. Under the present lines, OnDisable unregisters and the receiver hears nothing more, so "fire" stays held. Under the new lines, OnDisable also calls ReceivedEvent("fire", false), and the receiver ends up where an ordinary release would have left it.

The dispatcher is the right place for this. Each receiver could watch for the source being disabled, but it only gets a key and a bool, not the source, and every receiver would have to repeat the work. GameRoot does hold a list of dispatchers and an UnRegisterDispatchers method, but the pointer state passes through this component, and its OnDisable runs even when the singleton is absent.

I need a small record for each of the two events, and it should hold what the receivers were last told rather than what the pointer is doing. If the last value was false there is nothing to close, and OnDisable stays silent. Hover and Press need separate records, because a pointer can be over the object without pressing it, and closing one must not invent an ending for the other.

The awkward case is a receiver that disables the dispatcher from inside its own handler. Suppose Press has two entries, A then B, and A hides the object on true. If the record said "on" before the loop, OnDisable would run in the middle of it and send false to both. The loop would then carry on and give B its true. B would see false, true and stay stuck, which is the very fault I want to remove.

So the record turns on only after the loop has finished. OnDisable, running inside the loop, finds nothing open and sends nothing for Press. When the loop ends, the helper sees that the component was listening before the dispatch and is not listening now, and closes the event at that point. A and B each get true and then false, in that order.

The mirror image is a receiver that hides the object on release, which is probably the more common one. There the record has to be off before the loop, or OnDisable would send a second false while the first is still going round. Setting it to off before every dispatch and to the real value afterwards covers both directions with one rule, so I do not need separate branches for true and false.

Next comes the pointer's own false. If only the component is disabled and the object stays active, or if the object is enabled again before the finger lifts, OnPress(false) can still arrive. The receivers have already had that ending, so the helper drops it once and clears its note. A new true clears the note as well, so a press that follows a lost release gets its own false as normal.

I do not want to silence a disabled dispatcher altogether. The present methods do not check whether the component is enabled, so a true that arrives while it is already disabled is forwarded, and something may rely on that. The helper therefore closes early only when listening stopped during the dispatch, not when it had stopped before. That needs a flag set in OnEnable and cleared in OnDisable. I prefer this to asking the object for its active state, since it follows exactly the two callbacks that matter.

Disabling also happens when a scene is torn down, and some receivers may be destroyed by then. Calling into one of those could throw and leave the remaining entries without their false. The closing dispatch therefore skips receivers that are gone. Ordinary dispatch keeps its present behaviour, because an empty receiver slot in the inspector is a setup mistake that should go on showing itself. Unregistering still comes first in OnDisable, so a receiver that fails on the closing false cannot prevent it.

Some limits are deliberate. Two fingers on one object give two trues, and the record keeps only the last value, so a disable sends a single false, which is enough for a receiver that stores a bool. If the object is enabled again with the pointer still resting on it, receivers regard it as not hovered until another true arrives. The gestures that use the shared dictionary stay out of this, since ending one would mean making up a payload, whereas false is already the complete payload here.

Receivers will notice one thing: a false can now reach them from inside OnDisable. That is the purpose, but it is a new moment for their code to run, and during teardown the objects they touch in turn may be gone. It still has to be checked that the Press and Hover handlers tolerate that. The signatures of OnHover and OnPress do not change, and the extra parameter on ProcessDispatch is optional and private, so no caller needs to change.

A test should pin down the sequence each receiver gets. True then disable gives true, false. True, disable, then a late false still gives true, false. True, false, disable gives the same two values with nothing extra. With two Press entries whose first hides the object on true, the second must end on false, and when the first hides it on false, neither may hear false twice. One more case destroys a receiver before the disable and checks that the other entry still gets its false.

@@ -6,6 +6,10 @@
  * singleton on enable and unregisters on disable, but only when the singleton exists. The
  * dictionary is reused, so a receiver that keeps the reference will see it cleared by the next
  * gesture.
+ *
+ * Hover and Press come in pairs, true and then false. If the component is disabled between the two,
+ * it sends the missing false itself, so no receiver is left hovered or pressed. The pointer's own
+ * false is then dropped if it still arrives.
  */
 using UnityEngine;
 using ValraDor.ProjectG.ClientCore;
@@ -49,8 +53,34 @@
 		public string EventKey;
 	}
 
+	/// <summary>
+	/// What the receivers of a paired event (Hover or Press) were last told.
+	/// </summary>
+	private class HeldState
+	{
+		/// <summary>
+		/// True while the last value handed to the receivers is true.
+		/// </summary>
+		public bool IsOn;
+		/// <summary>
+		/// True once the closing false was sent without the pointer, until the pointer's own false
+		/// or the next true arrives.
+		/// </summary>
+		public bool ClosedEarly;
+	}
+
+	private readonly HeldState hoverState = new HeldState();
+	private readonly HeldState pressState = new HeldState();
+
+	/// <summary>
+	/// True between OnEnable and OnDisable.
+	/// </summary>
+	private bool isListening;
+
 	void OnEnable()
 	{
+		isListening = true;
+
 		// If GameRoot does not exist yet, this enable registers nothing, and this class does not
 		// try again.
 		if (SingletonNode<GameRoot>.Instance != null)
@@ -61,6 +91,11 @@
 	{
 		if (SingletonNode<GameRoot>.Instance != null)
 			SingletonNode<GameRoot>.Instance.UnRegisterDispatchers(this);
+
+		isListening = false;
+		// Done after unregistering, so a receiver that fails here cannot prevent it.
+		CloseHeld(DRANETECEventTypeEnum.Press, pressState);
+		CloseHeld(DRANETECEventTypeEnum.Hover, hoverState);
 	}
 
 	/// <summary>
@@ -123,7 +158,7 @@
 	public void OnHover(bool isOver)
 	{
 		// Hover and Press pass the bool itself as data, not the dictionary.
-		ProcessDispatch(DRANETECEventTypeEnum.Hover, isOver);
+		DispatchHeld(DRANETECEventTypeEnum.Hover, hoverState, isOver);
 	}
 
 	/// <summary>
@@ -131,7 +166,7 @@
 	/// </summary>
 	public void OnPress(bool isDown)
 	{
-		ProcessDispatch(DRANETECEventTypeEnum.Press, isDown);
+		DispatchHeld(DRANETECEventTypeEnum.Press, pressState, isDown);
 	}
 
 	/// <summary>
@@ -149,14 +184,62 @@
 	}
 
 	/// <summary>
+	/// Dispatches one half of a paired event and remembers what the receivers were told.
+	/// </summary>
+	/// <param name="active_type">Hover or Press</param>
+	/// <param name="held">The record that belongs to active_type</param>
+	/// <param name="is_on">The value reported by the pointer</param>
+	private void DispatchHeld(DRANETECEventTypeEnum active_type, HeldState held, bool is_on)
+	{
+		bool already_closed = held.ClosedEarly;
+		held.ClosedEarly = false;
+		// The receivers got this false when the component was disabled.
+		if (!is_on && already_closed)
+			return;
+
+		bool was_listening = isListening;
+
+		// A receiver may disable this component while the entries are still being visited. The
+		// record stays off until all of them are done, so that OnDisable neither repeats a false
+		// nor sends one ahead of a true that later entries have yet to receive.
+		held.IsOn = false;
+		ProcessDispatch(active_type, is_on);
+		held.IsOn = is_on;
+
+		// Disabled during the dispatch: OnDisable found nothing to close, so close it now.
+		if (was_listening && !isListening)
+			CloseHeld(active_type, held);
+	}
+
+	/// <summary>
+	/// Sends the missing false of a paired event, if the receivers were last told true.
+	/// </summary>
+	private void CloseHeld(DRANETECEventTypeEnum active_type, HeldState held)
+	{
+		if (!held.IsOn)
+			return;
+
+		held.IsOn = false;
+		held.ClosedEarly = true;
+		ProcessDispatch(active_type, false, true);
+	}
+
+	/// <summary>
 	/// 处理分发
 	/// </summary>
-	private void ProcessDispatch(DRANETECEventTypeEnum active_type, object data = null)
+	/// <param name="active_type">The event type to match</param>
+	/// <param name="data">The payload for the receivers</param>
+	/// <param name="skip_missing">Pass over receivers that were already destroyed</param>
+	private void ProcessDispatch(DRANETECEventTypeEnum active_type, object data = null, bool skip_missing = false)
 	{
 		// Entries are visited in list order. Several entries may share a type and each one is
 		// called, so a duplicate entry receives the event twice.
 		foreach (EventData recv in dispatchList)
 		{
+			// While a scene is torn down, receivers can be gone before this component is disabled.
+			if (skip_missing && recv.EventReceiver == null)
+				continue;
+
 			if (recv.EventType.Equals(active_type))
 			{
 				recv.EventReceiver.ReceivedEvent(recv.EventKey, data);//传入参数获取其他需要的值
